When preparations are imported, missing foods that the user chose to ignore vanish without a word. The closing summary gives only the foods added and the preparations imported, so a run that left foods out reads the same as a complete one.

The summary should also say how many of the missing foods were ignored, both on success and when loading the preparations fails. After a successful import that brought preparations in, it should also advise reviewing the ones that used those foods. If nothing was ignored, the text must stay exactly as it is today.

ResolverConflictos takes the missing foods in _ProyectoExtraido.lstAlmNoExistentes, drops every one whose Accion is Ignorar, and hands the rest to the resolver. That filter is the only moment at which ignored foods are distinguished from the others, and nothing records how many were dropped. When the messages are built the information is not used, and the user reads about added foods and imported preparations only.

This matters because an ignored food is not necessarily an unused one. A preparation in the imported project may refer to it, and the resolver is never told about it. What the resolver then does with such a preparation still has to be checked, but it is probably imported without that ingredient or with a gap. I therefore word the advice as a request to review, not as a claim that something is broken.

Take a project with 8 missing foods, 3 of them marked Ignorar, a starting count of 115 nodes, 120 afterwards, 12 diet nodes and a result of 4. Today the text is "Se agregó un total de 5 alimentos personalizados." followed by "Se importaron 12 preparaciones." With the new code, "Alimentos no existentes ignorados: 3 de 8." sits between those two sentences, and "Revise las preparaciones que usaban los alimentos ignorados." closes the text. If the same run ends with result 2, the user gets the 5 added foods, then 3 de 8, then "Error al cargar las preparaciones", with no advice to review, since the load failed.

I take both numbers before ImportarCiclo runs. The filtered list is a new list, but it holds the same items as the source, and the resolver might change their Accion while it works. Counting afterwards could then give a different answer from the one the user chose. Keeping the filtered list in a local also lets me derive the ignored number by subtraction, so the filter condition stays in one place and the summary cannot disagree with what was handed over.

The branch for results 1 to 3 and the branch for 4 each compute the added foods and build the same sentence. Putting the new sentence into both would double that repetition, so the food part moves to ResumirAlimentos and both branches call it. The preparation part goes to ResumirPreparaciones, with the same counting expression as before, including its fallback to 0 when there is no plan or diet. The two working variables at the top of the method then have no purpose and go away. I keep the helpers as private instance methods because they read the extracted project and the configuration just as the method does.

Listing the ignored foods by name would be more helpful still, but the only member of those items this code relies on is Accion, and I do not want to guess at another. Breaking the figures down by action would put raw enum names in front of the user. A count against the total is enough to tell someone that the import was partial, and the form "3 de 8" also avoids awkward wording when the number is one.

The edge cases are small. With no missing foods, or none ignored, the ignored number is 0 and neither new sentence appears, so the text matches today's. If every missing food is ignored, the resolver gets an empty list as it does now, and the summary says, for example, 8 de 8. If the import succeeds but finds 0 preparations, the count of ignored foods still appears, but the advice does not, because there is nothing to review. Result 0, which the comment describes as nothing imported, gets no extra sentence.

The import dialog creates this class with its parameterless constructor, and neither that nor the signature of ResolverConflictos changes. A test should pin the full text for result 4 with 3 of 8 ignored, the same run with none ignored, the order of the sentences for a result between 1 and 3, and a success with ignored foods but no preparations. It should also confirm that a change to Accion during the run does not alter the reported number.

@@ -22,8 +22,6 @@
         public override string ResolverConflictos(CProyectoMenus proyecto, bool crearAlimentos, int almEstInicial, TipoPeso tipoPeso)
         {
             StringBuilder resultado = new StringBuilder();
-            int res = 0;
-            int ac;
 
             #region Lectura Desde Archivo
 
@@ -31,7 +29,12 @@
             resolver.Proyecto = proyecto;
             resolver.ProyectoImp = _ProyectoExtraido.ProyectoImp;
             // Missing foods marked Ignorar are dropped, so only the other ones reach the resolver.
-            resolver.lstAlmNoExistentes = _ProyectoExtraido.lstAlmNoExistentes.Where(i => i.Accion != enumAccionAlimentoNE.Ignorar).ToList();
+            var almAResolver = _ProyectoExtraido.lstAlmNoExistentes.Where(i => i.Accion != enumAccionAlimentoNE.Ignorar).ToList();
+            resolver.lstAlmNoExistentes = almAResolver;
+            // Both numbers are taken before the run, because the resolver shares these items and
+            // could change their Accion.
+            int noExistentes = _ProyectoExtraido.lstAlmNoExistentes.Count();
+            int ignorados = noExistentes - almAResolver.Count;
             int importarPreparaciones = resolver.ImportarCiclo(crearAlimentos);
             // 0 means nothing was imported, 1 to 3 report added foods plus a load error, and 4 is
             // success; any other value returns an empty text.
@@ -44,20 +47,13 @@
                 case 1:
                 case 2:
                 case 3:
-                    // Added foods are the current node count minus almEstInicial, so 120 now
-                    // against 115 at the start reports 5.
-                    res = Configuracion.ServidorFuentesCQ.Alimentos.Nodos.Count - almEstInicial;
-                    resultado.AppendLine("Se agregó un total de " + res.ToString() + " alimentos personalizados.");
+                    ResumirAlimentos(resultado, almEstInicial, noExistentes, ignorados);
                     resultado.AppendLine("Error al cargar las preparaciones");
                     break;
 
                 case 4:
-                    res = Configuracion.ServidorFuentesCQ.Alimentos.Nodos.Count - almEstInicial;
-                    resultado.AppendLine("Se agregó un total de " + res.ToString() + " alimentos personalizados.");
-                    // Preparations are counted as the diet nodes of the first CIAPlanAlimentacion
-                    // plan, or 0 when there is no such plan or diet.
-                    ac = _ProyectoExtraido.ProyectoImp.Planes.Nodos.OfType<CIAPlanAlimentacion>().FirstOrDefault()?.Dieta?.Nodos.Count ?? 0;
-                    resultado.AppendLine("Se importaron " + ac.ToString() + " preparaciones.");
+                    ResumirAlimentos(resultado, almEstInicial, noExistentes, ignorados);
+                    ResumirPreparaciones(resultado, ignorados);
                     break;
             }
 
@@ -66,5 +62,31 @@
             Dispose();
             return resultado.ToString();
         }
+
+        // Reports the added foods and, only when there are any, the missing foods that were ignored.
+        private void ResumirAlimentos(StringBuilder resultado, int almEstInicial, int noExistentes, int ignorados)
+        {
+            // Added foods are the current node count minus almEstInicial, so 120 now
+            // against 115 at the start reports 5.
+            int agregados = Configuracion.ServidorFuentesCQ.Alimentos.Nodos.Count - almEstInicial;
+            resultado.AppendLine("Se agregó un total de " + agregados.ToString() + " alimentos personalizados.");
+            if (ignorados > 0)
+            {
+                resultado.AppendLine("Alimentos no existentes ignorados: " + ignorados.ToString() + " de " + noExistentes.ToString() + ".");
+            }
+        }
+
+        // Reports the imported preparations and advises a review when ignored foods may affect them.
+        private void ResumirPreparaciones(StringBuilder resultado, int ignorados)
+        {
+            // Preparations are counted as the diet nodes of the first CIAPlanAlimentacion
+            // plan, or 0 when there is no such plan or diet.
+            int importadas = _ProyectoExtraido.ProyectoImp.Planes.Nodos.OfType<CIAPlanAlimentacion>().FirstOrDefault()?.Dieta?.Nodos.Count ?? 0;
+            resultado.AppendLine("Se importaron " + importadas.ToString() + " preparaciones.");
+            if (importadas > 0 && ignorados > 0)
+            {
+                resultado.AppendLine("Revise las preparaciones que usaban los alimentos ignorados.");
+            }
+        }
     }
 }
